The arena dino detail dialog can only show one dino per session. A player comparing several dinos has to cancel, pick the next one and open the dialog again, and each reopening also resets the view to the summary page. Let a caller open the dialog on a group of dinos with a chosen starting one, and let the player step to the previous or next dino while it stays open, keeping the current page. There should be no way to step past either end. Opening it with a single dino must work as it does today, including in layouts that have no stepping controls.

The dialog is built around exactly one dino. The coroutine open takes a single DinoDynamicInfoObject, resets the ok trigger, stores the argument in the dinoInfo field, sets curPage to Page.dino and calls show. According to the header comment, it then polls once per frame until the cancel button fires, and hides. Nothing in that session can change dinoInfo, so the only way to see another dino is to end the session and start a new one.

That is awkward for comparison, which is a natural use of a detail dialog in an arena. Suppose a player wants to compare the souls of three dinos. For each one they have to open the dialog, press the toggle button, read the page and cancel, because every call to open sets curPage back to Page.dino. The information is all reachable, but the dialog makes the player repeat the same steps for each dino.

The need is therefore a session that knows a group of dinos and a position in it. I add an overload of open that takes an IList of dinos and a starting index. The existing one-argument open stays and forwards to the overload with a one-element array and index 0. The dialog code that runs yield return StartCoroutine (arenaDinoInfoDialog.open (dio)) keeps compiling and still receives an IEnumerator. The overload is an iterator, so the reset and the rest of the setup still happen when the coroutine first runs, not when open is called.

I considered leaving the browsing to the caller, which could loop over open and supply another dino each time. That does not work well, because the caller would need to know why a session ended, and the ok trigger only says that cancel was pressed. Each round would also hide the dialog and return to the summary page. Keeping the position inside the dialog avoids both problems, and the dialog already has a pattern for buttons that change its content without closing it, namely togglePages.

The overload copies the incoming list into a new List before it uses it. The session lasts many frames, and a caller may well pass a list that the rest of the game keeps changing. If an entry were removed during the session, a stored index into the caller's list could point at a different dino or past the end. With the copy, dinoIndex and dinoInfo stay consistent until the dialog closes. Only the list is copied, so the dino objects themselves are still the caller's.

All changes of position go through selectDino, which sets dinoInfo, records dinoIndex and decides which stepping buttons are active. With three dinos and a starting index of 1, the previous button is active because 1 > 0, and the next button is active because 1 < 2. After one step forward the index is 2, so 2 < 2 is false and the next button disappears. With the one-argument open, the count is 1 and the index is 0, so both conditions are false and neither button appears. The player then sees the same dialog as now.

I stop at the ends instead of wrapping around. With only two buttons and no position display, wrapping would make it hard to notice that every dino has been seen, whereas a missing button says so directly. The browse method also checks the range itself, so a late button event cannot move the index to -1 or to the count. In that case it returns before it touches the view.

When the player steps, I want the same clean state that a fresh opening has. The present hide method calls hideDinoInfo and soulDialog.hide so that a later show starts clean, and browse calls the same two methods before it selects the new dino and calls updateInfo. This matters most on the soul page, where soulDialog would otherwise be told to show a different dino while it is still visible. I would rather not depend on how it handles that. Since browse leaves curPage alone, a player on the soul page stays on the soul page.

The two buttons are new inspector fields, and existing layouts do not have them assigned. For that reason initialize registers the listeners only when a field is set, and setBrowseButtons checks each field before it calls SetActive. Each button is connected to both OnTapDelegateList and OnPressEndDelegateList, as the toggle button is. The hide method deactivates both buttons, and since initialize ends with hide, they also start out inactive. The buttons still have to be placed and assigned in the layout before a player can use them.

The data from setTargetInfo deserves a remark. It describes one tribe and one guild, and it stays set until setTargetInfo is called again. A browsing session therefore calculates every dino with the same tribe and guild, so the list should contain dinos of one owner only. I state this in the summary of the overload instead of adding tribe data per entry, because a mixed list is a different feature and would need another interface.

An invalid starting index, or an empty list, makes the list indexer in selectDino throw as soon as the coroutine starts, before show is called. I leave it that way. Clamping the index would quietly present a different dino from the one that was asked for, and an empty list has nothing to present at all.

A test should open three dinos at index 1, step forward once, and check that the third dino is presented and that only the previous button is active. A second case should switch to the soul page, step, and check that the soul page is still the current one. A third should remove an entry from the caller's list during the session and confirm that stepping is unaffected. Finally, the one-argument open should be run with both button fields empty and with both assigned, and in the second case neither button may be active.

@@ -5,8 +5,11 @@
  * button flips curPage and rebuilds the view through updateInfo. setTargetInfo supplies another
  * tribe's and guild's data for stat calculation; when those are null, the local tribe and guild
  * from dbManager are used. They stay set until setTargetInfo is called again.
+ * A session can also be opened on a list of dinos. The optional previous and next buttons then
+ * step through the list without closing the dialog or changing curPage.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArenaDinoInfoDialog : UIDialog
@@ -35,6 +38,10 @@
     public UIButton toggleBtn;
     public TextMeshEx toggleLabel;
 
+    [Header("---- Browse Buttons (optional) --------------------")]
+    public UIButton prevBtn;
+    public UIButton nextBtn;
+
     [Header("---- Resources --------------------------------")]
     public Sprite maleSprite;
     [Header("---- Resources --------------------------------")]
@@ -50,6 +57,12 @@
     /// </summary>
     Page curPage;
 
+    /// <summary>
+    /// The dinos of the current session. open copies them, so later changes to the caller's list
+    /// do not shift dinoIndex. dinoInfo is the entry at dinoIndex.
+    /// </summary>
+    List<DinoDynamicInfoObject> dinos;
+    int dinoIndex;
     DinoDynamicInfoObject dinoInfo;
 
     /// <summary>
@@ -82,13 +95,37 @@
         listener.OnTapDelegateList += togglePages;
         listener.OnPressEndDelegateList += togglePages;
 
+        // Layouts without browse buttons leave these fields empty.
+        if (prevBtn != null)
+        {
+            listener = prevBtn.GetComponent<UIEventListener>();
+            listener.OnTapDelegateList += showPrevDino;
+            listener.OnPressEndDelegateList += showPrevDino;
+        }
+        if (nextBtn != null)
+        {
+            listener = nextBtn.GetComponent<UIEventListener>();
+            listener.OnTapDelegateList += showNextDino;
+            listener.OnPressEndDelegateList += showNextDino;
+        }
+
         hide();
     }
 
     public IEnumerator open(DinoDynamicInfoObject dinoInfo)
     {
+        return open(new DinoDynamicInfoObject[] { dinoInfo }, 0);
+    }
+
+    /// <summary>
+    /// Opens the dialog on dinos[index] and lets the player step through the other entries. The
+    /// data from setTargetInfo applies to every entry, so all dinos should have the same owner.
+    /// </summary>
+    public IEnumerator open(IList<DinoDynamicInfoObject> dinos, int index)
+    {
         ok.reset();
-        this.dinoInfo = dinoInfo;
+        this.dinos = new List<DinoDynamicInfoObject>(dinos);
+        selectDino(index);
 
         curPage = Page.dino;
         show();
@@ -192,7 +229,45 @@
         // Both pages are hidden along with the dialog, so a later show starts from a clean state.
         hideDinoInfo();
         soulDialog.hide();
+        setBrowseButtons(false, false);
         base.hide();
+    }
+
+    void selectDino(int index)
+    {
+        dinoInfo = dinos[index];
+        dinoIndex = index;
+        // A button is only active while there is a dino in its direction.
+        setBrowseButtons(index > 0, index < dinos.Count - 1);
+    }
+
+    void setBrowseButtons(bool prevActive, bool nextActive)
+    {
+        if (prevBtn != null) prevBtn.gameObject.SetActive(prevActive);
+        if (nextBtn != null) nextBtn.gameObject.SetActive(nextActive);
+    }
+
+    void showPrevDino(GameObject go)
+    {
+        browse(-1);
+    }
+
+    void showNextDino(GameObject go)
+    {
+        browse(1);
+    }
+
+    void browse(int step)
+    {
+        int index = dinoIndex + step;
+        if (index < 0 || index >= dinos.Count) return;
+
+        // Both pages are hidden first, so the new dino starts from the same clean state as in a
+        // new session. curPage is kept.
+        hideDinoInfo();
+        soulDialog.hide();
+        selectDino(index);
+        updateInfo();
     }
 
     void hideDinoInfo()
